When the flange size of the critical bracing point is stepped up during design optimization, a load case whose name has no direct entry in that point's dictionary is looked up again without its first 32 characters. If the name is shorter than 32 characters, this throws an ArgumentOutOfRangeException and stops the design. The method that puts the initial flange size in place already skips such names. Stepping should treat them the same way: no entry found, nothing resized, no exception. Names that resolve today must keep resolving to the same entries.

The bracing point dictionaries are keyed by force name, and a lookup has two stages. The full mForce.Name is tried first, and if it is absent the name is tried again with its first 32 characters dropped. The lookup for the initial flange size checks the length before dropping anything and returns for a name shorter than 32 characters. The lookup in the stepping method goes straight to mForce.Name.Remove(0, 32), and that is the whole fault: string.Remove throws when asked to drop more characters than the string has.

Take a force named "LC1" with no entry of its own. The initial sizing lookup sees a length of 3, which is below 32, and returns quietly. The stepping lookup calls Remove(0, 32) on the same three characters and throws an ArgumentOutOfRangeException that speaks of a count, not of a missing load case. The stepping method is called from the design run itself, so the exception probably ends the design of that member. For a force that simply has no entry, that is out of proportion, because the very next check in that lookup returns without complaint when a longer name is not found.

The smallest cure would be to copy the length test into the stepping lookup. I prefer not to, because a rule written out separately in each place is how one copy came to lack its guard. The cut is also repeated where the rebuilt section is stored, once for negative and once for positive flexure. So I put the rule in one private method, TryGetFallbackEntryName, which tests the length, drops the prefix, checks the dictionary and reports whether a usable key exists. Both lookups and both stores in the stepping method then ask it.

I also consider throwing a clearer exception that names the load case. That would help someone reading a log, but it would make the two methods disagree about the same name: one would skip it and the other would fail. An unmatched long name is already an ordinary early return in the stepping lookup, so a short unmatched name belongs in the same category. I don't want to add a new failure to a path whose neighbour treats the situation as normal.

With the new lines, "LC1" without an entry makes the helper return false with a null key, and the stepping method returns before it reads a section. A 35-character name made of a 32-character prefix followed by "LC1" gives "LC1" before and after, and finds the same entry if there is one. A name of exactly 32 characters is the boundary: the test is strictly less than 32, so it still yields an empty string, which is looked up like any other key. A short name that does have a direct entry never reaches the fallback, since the full name is tested first.

The two stores need a little care. By the time they run, the lookup has already found an entry, so the length test inside the helper should never be what decides there. I still switch them over, so that the stepping method has no unguarded cut of its own. Their behaviour for a found key is unchanged: the section is written to the shortened name's entry, and only when the rebuilt section is not null.

One consequence deserves attention. Where the stepping method used to throw, it now returns early, just as it does for a long name with no entry. Any pending request to increase the size is therefore treated as it already is on that return, and I leave that alone. Whether the surrounding design run copes well with a step that does nothing still has to be checked, but it must already face that case for long names. I extend the comment above the stepping lookup to say what happens to short names.

A test should pin four names against the stepping method: a short one without an entry, which must not throw and must leave the dictionary as it was; a short one with a direct entry, which must still be resized; a prefixed one whose remainder is a key, which must update that entry; and a prefixed one whose remainder is unknown, which must change nothing. Running the first name through the initial sizing method as well would confirm that the two now agree.

@@ -101,12 +101,8 @@
             {
                 // A name with no direct entry is retried with its first 32 characters dropped;
                 // a name shorter than 32 characters has no fallback key and is skipped.
-                if (mForce.Name.Length < 32)
-                {
-                    return;
-                }
-                string newName = mForce.Name.Remove(0, 32);
-                if (!currentDict.ContainsKey(newName))
+                string newName;
+                if (!TryGetFallbackEntryName(currentDict, out newName))
                 {
                     return;
                 }
@@ -193,6 +189,29 @@
         }
 
         /// <summary>
+        /// Gives the fallback dictionary key of the current force, which is its name with the first
+        /// 32 characters dropped. Returns false, with a null key, when the name is shorter than 32
+        /// characters or the dictionary has no entry under the shortened name.
+        /// </summary>
+        private bool TryGetFallbackEntryName(Dictionary<string, CDesOptBracingPointItem> dict, out string fallbackName)
+        {
+            fallbackName = null;
+            if (mForce.Name.Length < 32)
+            {
+                return false;
+            }
+
+            string shortName = mForce.Name.Remove(0, 32);
+            if (!dict.ContainsKey(shortName))
+            {
+                return false;
+            }
+
+            fallbackName = shortName;
+            return true;
+        }
+
+        /// <summary>
         /// When the increase flag of the critical bracing point (mStrCriticaBracingPoint) is set,
         /// moves that type's flange index one step along its candidate list. It then rebuilds the
         /// section in the current force's dictionary entry and records the new flange width and
@@ -270,11 +289,12 @@
             EFlexureType flexType = EFlexureType.Unknown;
             ISectionIWeldedWithCoverPlates sec = null;
             // The lookup is the same two-step one: the full name first, then the name with its
-            // first 32 characters removed.
+            // first 32 characters removed. A name shorter than 32 characters has no second key, so
+            // without a direct entry nothing is resized for it.
             if (!currentDict.ContainsKey(mForce.Name))
             {
-                string newName = mForce.Name.Remove(0, 32);
-                if (!currentDict.ContainsKey(newName))
+                string newName;
+                if (!TryGetFallbackEntryName(currentDict, out newName))
                 {
                     return;
                 }
@@ -310,8 +330,8 @@
                         sec.TopFlangeWidth, sec.TopFlangeThickness, sec.TopFlangeOffsetR);
                     if (!currentDict.ContainsKey(mForce.Name))
                     {
-                        string newName = mForce.Name.Remove(0,32);
-                        if (currentDict.ContainsKey(newName))
+                        string newName;
+                        if (TryGetFallbackEntryName(currentDict, out newName))
                         {
                             if (null != newSection)
                             {
@@ -372,8 +392,8 @@
                         tensionFlangeSetList[compressedIndex].Width, tensionFlangeSetList[compressedIndex].Thickness, sec.TopFlangeOffsetR);
                     if (!currentDict.ContainsKey(mForce.Name))
                     {
-                        string newName = mForce.Name.Remove(0,32);
-                        if (currentDict.ContainsKey(newName))
+                        string newName;
+                        if (TryGetFallbackEntryName(currentDict, out newName))
                         {
                             if(null != newSection)
                             {
